Finding MRM functions by transition accepts only a q1-q3 pair, so a caller whose values are rounded differently from the stored ones cannot say how much deviation is acceptable. Let callers give an allowed deviation and get every matching function number. Existing lookups must behave as before.

The lookup documented as finding a function number "by a couple of transition q1-q3" is described only in terms of that pair. Method tables and instrument files often carry the same transition with different numbers of decimals, and a caller in that position has nowhere to state how close is close enough. How the sample index compares the values internally still has to be checked, but whatever it does, the caller has no say in it.

I prefer an additional overload with a tolerance over changing the pair lookup, because existing callers should keep the results they get now. The sample index could grow its own tolerant search, but GetTransition already turns a function number into double[q1, q3], or an empty array when nothing is found. Going through the measurement's function numbers and comparing each transition is therefore enough, and it keeps the work in this class. It costs one lookup per function, which is probably negligible for the number of functions in a measurement.

Take a function 2 whose transition is 300.5 / 150.25. Today a caller holding 300.4 / 150.3 can only pass those two numbers and depend on the index's own comparison. With a tolerance of 0.2 the differences are about 0.1 and 0.05, so 2 is returned; with 0.01 the list is empty. Both q1 and q3 have to be within the tolerance, and the limit is inclusive, so a tolerance of 0 still accepts identical values. A negative tolerance matches nothing.

Functions without a transition must be skipped before their elements are read, hence the length check. A wide tolerance can cover neighbouring transitions, so the result stays a list, in the order the function numbers are listed. Tests should pin down a match inside the tolerance, a miss when only q3 is too far off, the inclusive limit, and a measurement mixing MRM with other functions. The existing summary should also point readers to the tolerant variant.

@@ -272,6 +272,7 @@
 		}
 		/// <summary>
 		/// Find an MRM function number by a couple of transition q1-q3.
+		/// If q1 or q3 may deviate from the stored values, use the overload with a tolerance instead.
 		/// In MRM, GetFunction(int) and this function can be combined to retrieve the transition or chromatogram.
 		/// Each function is guaranteed to have unique q1-q3 setting within a measurement.
 		/// </summary>
@@ -302,6 +303,26 @@
 		public double[] GetTransition(int functionNo)
 		{
 			return rdam.mrmSampleIndex.Transition(CurrentMeasurementNdx, functionNo);
+		}
+		/// <summary>
+		/// Find all MRM function numbers whose q1 and q3 both lie within a tolerance of the given values.
+		/// Neighbouring transitions can match together, so the list may hold more than one number.
+		/// </summary>
+		/// <param name="q1">transition q1</param>
+		/// <param name="q3">transition q3</param>
+		/// <param name="tolerance">largest accepted deviation of q1 and of q3, inclusive</param>
+		/// <returns>List of function numbers, empty if nothing matches.</returns>
+		public List<int> GetMRMFunctionNos(double q1, double q3, double tolerance)
+		{
+			List<int> funcNos = new List<int>();
+			foreach (int funcNo in ListFunctionNos())
+			{
+				double[] tr = GetTransition(funcNo);
+				// A function without a transition gives an empty array.
+				if (tr.Length == 2 && Math.Abs(tr[0] - q1) <= tolerance && Math.Abs(tr[1] - q3) <= tolerance)
+					funcNos.Add(funcNo);
+			}
+			return funcNos;
 		}
 		/// <summary>
 		/// Find a compound by MRM function number.
